The item control's "no product picture" mode is awkward. It only shrinks the control to half height once the user has picked a product, so with several products the control is full height and then jumps to half when the user chooses one. Once halved, it never grows back. Calling Set with a picture mode leaves the control cut in half, with the product picture out of view. Set also leaves the previous product's picture and tooltip in place even though the list and selection were replaced.

Switching display modes at runtime should work in both directions. The NONE mode should apply its height as soon as the control loads. Returning to a picture mode should restore the original height exactly.

Today the only code that touches the control's height after InitializeComponent is the NONE branch of UpdateType. When the mode is NONE and a product is selected, it divides Height by two and sets heightHalved so that later selections do not shrink it again. Nothing ever clears heightHalved, and nothing multiplies the height back.

UpdateType only gets that far when cbType.SelectedItem is not null. With more than one product and no selection, a NONE control therefore stays at full height when it loads. It halves only when the user picks an entry, so the layout changes under the user's hand.

The other side of the problem is Set(ProductImageFolder, TypeMode, type). It stores the new mode, clears and refills the combo, unlocks it and calls UpdateControl. It does not touch the height or the product picture. If a control was in NONE and had been halved, a Set to BARCODE or IMAGE leaves Height at half. The product picture sits below the cut and cannot be seen. Going the other way, from BARCODE to NONE, pbType.Image and the tooltip still hold the last product's QR code and description, even though that product is no longer in the list.

Take a control at its designed height of 399 with mode NONE and three products. Under the present lines, Load leaves it at 399. After the user picks a product it becomes 199, because integer division gives 399 / 2 = 199. A later Set with BARCODE keeps it at 199 for good. Under the new lines, Load already brings it to 199. The Set to BARCODE brings it back to 399, and the old picture is cleared because the selection was cleared.

I want the height to follow the mode, not the selection. UpdateControl is the natural home because it already runs on Load and after both Set overloads. I'll add a private ApplyTypeMode and call it at the top of UpdateControl. In NONE it halves once, guarded by heightHalved as before. In any other mode it restores the height if heightHalved says it was taken away, then clears the flag. The NONE case in UpdateType then has nothing left to do and just breaks. The tooltip is still set before the switch, so that is unchanged.

Restoring by doubling looks tempting, but the 399 example shows why it is wrong: 199 * 2 is 398, so every round trip would lose a pixel. I'll record the height in a new fullHeight field at the moment of halving and assign it back when leaving NONE. That also keeps whatever height a designer or caller set before the switch, rather than a computed one. I considered hiding pbType in NONE as well. At half height the picture already lies outside the control's bounds, so hiding it would change behaviour nobody asked about, and I leave it alone.

In Set, the combo items are cleared, so there is no selection afterwards unless the list has exactly one product. In that case UpdateControl selects it and UpdateType redraws it. So clearing pbType.Image and removing the tooltip right after clearing the items is correct. Otherwise the picture would describe a product that may not exist in the new list. I'll pass null to SetToolTip, which removes the tooltip. With multiple products the picture stays empty until the user chooses, the same as a freshly constructed control.

Edge cases are few. Set(serial) also runs UpdateControl, and ApplyTypeMode is idempotent: in NONE with heightHalved already true it does nothing, and in other modes with heightHalved false it does nothing. The default constructor starts in BARCODE, so the designer-created instance in the calibration form sees no height change until a caller passes NONE through Set. If the user resizes the control while it is halved and the mode then switches away, the restored height is the one recorded before halving. That is the intended "give back what NONE took". ApplyTypeMode runs before the serial QR code is drawn, and drawing the serial does not depend on Height, so the order does not matter there.

The file header says NONE "halves the control's height", and the heightHalved comment speaks of UpdateType running again. Both need rewording: halving now happens on Load and after Set, and a later mode change restores it. The constructor comment about Load drawing the serial is still true.

A test should pin down several things. A NONE control with several products and no selection is half height right after Load. Selecting a product afterwards does not change the height again. A Set to BARCODE from NONE restores the exact original value, including odd heights like 399. A Set from BARCODE to NONE leaves pbType.Image null and no tooltip on pbType. Repeated Set(serial) calls in NONE never shrink the control twice.

@@ -1,9 +1,10 @@
 /*
  * Displays one item as a QR code of its serial number inside a group box, with a drop-down of
  * product codes. The chosen product can be shown as a QR code, as an image file from a folder, or
- * not at all, which halves the control's height. The constructor or Set supplies the folder, the
- * mode and the product list, and Set(serial) replaces the serial. UpdateControl runs on Load and
- * after each Set. It redraws the serial and, when there is exactly one product, selects and locks
+ * not at all, which halves the control's height from Load on; a later Set to another mode gives
+ * the height back. The constructor or Set supplies the folder, the mode and the product list, and
+ * Set(serial) replaces the serial. UpdateControl runs on Load and after each Set. It fits the
+ * height to the mode, redraws the serial and, when there is exactly one product, selects and locks
  * it. Selecting a product goes through UpdateType, while GetCode, SetCode and GetDescription read
  * or pick the selection by code.
  */
@@ -44,10 +45,14 @@
         string ProductImageFolder = string.Empty;
         List<ProductCode> type = null;
         /// <summary>
-        /// Makes sure the NONE mode halves Height only once, even when UpdateType runs again for a
-        /// new selection.
+        /// Makes sure the NONE mode halves Height only once, however often UpdateControl runs, and
+        /// tells a later switch to another mode that the height has to be given back.
         /// </summary>
         bool heightHalved = false;
+        /// <summary>
+        /// Height just before NONE halved it, restored exactly when the mode changes again.
+        /// </summary>
+        int fullHeight = 0;
 
         private PictureBox pbType;
         private GroupBox gbSerial;
@@ -80,6 +85,9 @@
             // disabled it for a single earlier product.
             cbType.Items.Clear();
             cbType.Enabled = true;
+            // The selection is gone with the old list, so its picture and tooltip go as well.
+            pbType.Image = null;
+            ttDescription.SetToolTip(pbType, null);
             if (type != null) cbType.Items.AddRange(type.ToArray());
             UpdateControl();
         }
@@ -87,6 +95,25 @@
         public void Set(string serial) {
             gbSerial.Text = serial;
             UpdateControl();
+        }
+
+        /// <summary>
+        /// Fits the control to TypeMode. NONE halves Height once; any other mode gives back the
+        /// height NONE took away.
+        /// </summary>
+        private void ApplyTypeMode() {
+            if (TypeMode == TYPE_MODE.NONE) {
+                if (!heightHalved) {
+                    fullHeight = Height;
+                    Height /= 2;
+                    heightHalved = true;
+                }
+            } else {
+                if (heightHalved) {
+                    Height = fullHeight;
+                    heightHalved = false;
+                }
+            }
         }
 
         private void UpdateType() {
@@ -99,10 +126,7 @@
 
             switch (TypeMode) {
                 case TYPE_MODE.NONE:
-                    if (!heightHalved) {
-                        Height /= 2;
-                        heightHalved = true;
-                    }
+                    // The height is fitted by ApplyTypeMode, so it no longer waits for a selection.
                     break;
 
                 case TYPE_MODE.BARCODE:
@@ -134,6 +158,10 @@
         }
 
         private void UpdateControl() {
+            // The height follows the mode first, so NONE is fitted on Load even before any
+            // product is chosen, and a Set to another mode gives the height back.
+            ApplyTypeMode();
+
             Zen.Barcode.BarcodeDraw serialDraw = Zen.Barcode.BarcodeDrawFactory.CodeQr;
 
             // An empty serial removes the picture instead of drawing an empty QR code.
